The view helpers can only make blank clips one second long. Every animation clip added through the Clips helper is one second, and every sound from Sound is exactly one second of mono audio at 44100 Hz. A view that waits out an animation, or times something to a sound, therefore always sees one second when it is built in code. The editor's assets have their real lengths. Views that tell short and long clips apart, or that read a clip's length, cannot be set up faithfully.

The helpers should accept a length in seconds for animation clips and for sounds. Within one Animation, each clip should be able to have its own length. Existing calls must still get one-second clips.

At present `Clips` loops over the names it is given and calls `anim.AddClip(new AnimationClip(clip, 1f), clip)` for each one. The `1f` is fixed, and the comment above it says so: one second each, with the first clip being the default. `Sound` calls `AudioClip.Create(name, 44100, 1, 44100, false)`, which is 44100 samples at 44100 a second, so also one second. Two literals fix the length of every clip the start builds, and no caller can change it.

That matters for what these helpers are for. They stand in for the clips the editor would load. View code that reads a clip's length, for example to wait until a close animation finishes before deactivating something, or to schedule the next cue after a sound, behaves the same for every clip. A fade of a quarter second and a reveal of three seconds look identical. There is no way to express the difference short of leaving the helper and building the clip by hand, and that would scatter the sample rate and channel count across callers.

I want a length parameter on both helpers, and the current calls must keep their meaning. For animations I add a `Clips` overload that takes a float number of seconds before the names, so `Clips(anim, 0.25f, "Open", "Close")` reads naturally. The existing `Clips(anim, params string[] names)` delegates to it with a one-second default. Overload resolution stays unambiguous. A string argument cannot bind to the float parameter, so `Clips(anim, "Open", "Close")` still picks the names-only form. A call with no names at all only matches the names-only form, because the other requires the float. An integer such as `Clips(anim, 2, "Show")` converts to float and selects the new overload, which is the intended reading.

One length for all names does not cover an Animation whose clips differ, such as a short "Hit" next to a long "Idle". Encoding lengths inside the name strings, say "Idle:2", would be clever but fragile. It would also change what an existing name containing a colon means. Instead I add a single-clip helper, `Clip(anim, name, seconds)`, which returns the Animation so calls can chain. The `Clips` overload loops over it, so there is only one place that builds an `AnimationClip`. The "first is its default clip" note still holds because the order of additions is unchanged. Whether the first added clip becomes the default is probably decided by `AddClip` itself, not by these helpers, so I keep that wording and do not claim more.

For sounds I add `Sound(name, seconds)`. It converts seconds to a sample count at the same rate and keeps one channel and the non-streaming flag. The existing `Sound(name)` delegates with one second. Seconds times 44100, rounded, gives the sample count. `Sound("Click")` still produces 44100 samples at 44100, as now. `Sound("Click", 0.25f)` gives 11025 samples, a quarter second. `Sound("Long", 2.5f)` gives 110250. I round rather than truncate so that a value like 0.1f, whose float product is not exactly 4410, lands on the nearest sample and not one short.

The edge case that worries me is zero or negative input. An audio clip with zero samples is not a sensible asset, and the engine's `Create` may well reject a length below one. So the sample count is clamped to at least one with `Math.Max(1, …)`, and a nonsense length degrades to the shortest possible sound rather than failing inside view setup. For animation clips I clamp the length at zero with `Math.Max(0f, seconds)`. A zero-length clip is a legitimate stand-in for an instant state change, but a negative length is meaningless. `Math` comes from `System`, which the file already imports, so no new using is needed and I avoid depending on anything engine-side for the arithmetic.

To avoid the two literals drifting apart, I give them names at the top of the class. `ClipSeconds` is the one-second default shared by both helpers, and `SampleRate` is 44100. Both are private, so nothing outside can come to rely on them. The sample rate appears twice in `AudioClip.Create`, once inside the sample computation and once as the frequency argument, and it now comes from one place. The header comment names "clips" among what the start builds. I extend it to say they can be of any length, since that is now part of the kit's job, and I add comments to the new overloads and `Sound`, leaving the `Clips` comment's "one second each" as it is.

Nothing else in the file has to change. `Prefab`, `Fill`, `Wire` and the object helpers do not touch clips. The names `Clips` and `Sound` keep their existing signatures with identical results, so any call written today compiles to the same overload and gets the same one-second clip. The new overloads and `Clip` are additions only.

A test should pin down several things. `Sound(name)` still has 44100 samples at frequency 44100 with one channel. `Sound(name, 0.25f)` has 11025 samples. `Sound(name, 0f)` and a negative length both give a single sample rather than throwing. `Clips(anim, "A", "B")` yields two clips of length one, in that order, with "A" as default. `Clips(anim, 0.5f, "A", "B")` yields two half-second clips. Mixing `Clip(anim, "Hit", 0.2f)` and `Clip(anim, "Idle", 2f)` on one Animation keeps each length, and "Hit" is the default because it came first. A negative animation length should come out as zero.

One detail of the mixed case is worth checking. Chaining `Clip` after `Clips` on the same Animation must not disturb the default chosen by the first call. That is probably true as long as `AddClip` only sets the default when the Animation has none yet, but it still has to be checked against how the engine host implements it.

@@ -1,6 +1,7 @@
 /*
  * The start's few helpers for building views in code where Unity would load the editor's scenes
- * and prefabs: blank objects named after the fields that hold them, prefabs, clips, and the
+ * and prefabs: blank objects named after the fields that hold them, prefabs, clips (of any
+ * length, for views that time themselves to a clip), and the
  * editor's button wiring (persistent listeners, which Instantiate copies and remaps).
  */
 using System;
@@ -10,6 +11,10 @@
 
 internal static class V
 {
+    // A blank clip's length when none is given, and the rate its sounds are sampled at.
+    private const float ClipSeconds = 1f;
+    private const int SampleRate = 44100;
+
     private static Transform T(Object parent)
     {
         if (parent is GameObject go) return go.transform;
@@ -90,13 +95,35 @@
     // The clips an Animation holds in the editor (one second each); the first is its default clip.
     public static Animation Clips(Animation anim, params string[] names)
     {
-        foreach (string clip in names) anim.AddClip(new AnimationClip(clip, 1f), clip);
+        return Clips(anim, ClipSeconds, names);
+    }
+
+    // The same, each clip the given length in seconds (views that wait out a clip read its length).
+    public static Animation Clips(Animation anim, float seconds, params string[] names)
+    {
+        foreach (string clip in names) Clip(anim, clip, seconds);
         return anim;
     }
 
+    // One more clip of its own length (not below zero), for an Animation whose clips differ; the
+    // first added is still its default clip.
+    public static Animation Clip(Animation anim, string name, float seconds)
+    {
+        anim.AddClip(new AnimationClip(name, Math.Max(0f, seconds)), name);
+        return anim;
+    }
+
+    // A blank sound of one second, mono at the editor's default rate.
     public static AudioClip Sound(string name)
     {
-        return AudioClip.Create(name, 44100, 1, 44100, false);
+        return Sound(name, ClipSeconds);
+    }
+
+    // A blank sound of the given length in seconds (at least one sample), for views that time to it.
+    public static AudioClip Sound(string name, float seconds)
+    {
+        int samples = Math.Max(1, (int)Math.Round(seconds * SampleRate));
+        return AudioClip.Create(name, samples, 1, SampleRate, false);
     }
 
     // A button the editor wired to a public method of a script.
